The home run modes ask for the stadium's clock and display board, but those two requests do nothing, so neither panel is created here or receives match state. Make both requests bring up the panel named by the current stadium's data. A stadium whose path is "0" has no such panel, and this should hold for the home run board too, which currently tries to load "0". The home run board and the display board share one path, so the home run board must win. Repeated requests must not double state callbacks, and removal must still work. Other code should be able to read the stadium panels like the rest.

ActiveStadiumDisplayUI and ActiveStadiumTimeUI both have empty bodies. The derby module calls the first and the home run mode module calls the second, so these are live requests that get no answer. The UI enum already reserves StadiumDisplay and StadiumTime, and the stadium data already carries a displayPath and a timePath. What is missing is the step that turns the path into a panel and hands it to gameStateUI.

The teardown side shows the same gap from the other end. DeActiveStadiumDisplayUI and DeActiveStadiumTimeUI obtain a panel, destroy its GameObject, and then call Del on gameStateUI. Since the matching activation methods are empty, that Del removes something they never put there. The order is also questionable: the object is destroyed first and deregistered afterwards. That matters little while these panels are never registered, but once they are, a destroyed panel would briefly still be in the callback list.

For the activation form I follow ActiveStadiumHRUI. It already brings up a stadium panel from displayPath, with a one-argument UIResc, the stadium object as the extra argument, and the flags false and true. The teardown methods use a different form, with false passed to UIResc and the flags true and false. I could copy that one instead, but it serves to get hold of something about to be destroyed, and I have no reason to believe it leaves the panel visible. The home run form is the better precedent for something the player should see.

The value "0" needs one meaning. Both teardown methods return early when their path equals "0", so that value evidently stands for a stadium without the panel. ActiveStadiumHRUI makes no such check and builds a UIResc from whatever displayPath holds. I put the comparison into one small helper, HasStadiumPanel, and let all five stadium methods ask it, so that the marker is written once.

Take a stadium with displayPath "0" and timePath "Stadium/Clock". Today ActiveStadiumHRUI builds new UIResc("0") and passes it to Active, which probably fails to find a resource, while ActiveStadiumTimeUI does nothing at all. With the new lines ActiveStadiumHRUI returns before any load, and ActiveStadiumTimeUI requests "Stadium/Clock" for the StadiumTime slot and registers the result with gameStateUI if a panel comes back.

Now take displayPath "Stadium/Board" in the derby. Today ActiveStadiumDisplayUI returns without touching the slot. Afterwards it requests StadiumDisplayUI from "Stadium/Board" and registers it. If ActiveStadiumHRUI is then called in the same match, the display panel is deregistered and destroyed first, and StadiumHRUI is built from that same path.

That last case is the one real design question. The StadiumDisplay and StadiumHR slots both draw on displayPath, so filling both would probably put two boards in the same place. I give the home run panel priority, because it already works today and also listens to OnStadiumHR. ActiveStadiumDisplayUI therefore steps aside while uiStadiumHR is present. For any caller that already has the home run board up, the display request stays the no-op it is now.

The handover happens before the home run panel is requested, not after. If Active were to reuse an object already sitting under the stadium, releasing the display afterwards could destroy the panel just obtained. The price is that a failed home run load leaves no board at all, which I accept: the caller asked for the home run board, and a missing resource is a data fault either way.

Repeated requests deserve care. A module may well ask for the clock again at the start of a round, and nothing in these lines shows that Add rejects a panel it already holds. A flag per slot would be wrong, because the single-view module clears gameStateUI directly and the flag would then claim a registration that no longer exists. Calling Del just before Add needs no memory of its own. Del on an unregistered panel should be harmless, since the teardown methods already use it that way for the display and clock.

Teardown needs a matching adjustment. Once activation fills the slot, the panel to destroy is the one in the slot, and I do not want to depend on what Active does when asked for an occupied slot with different flags. So both DeActive methods read the slot first and fall back to the existing Active call only when it is empty. A caller that never activates anything gets the same lookup, with the same arguments, as today.

The actual removal goes into two short private methods, one for each panel type, which call Del and then DestroyImmediate. The display version has two callers, its own teardown and the home run handover. I considered one generic method, but that would require guessing the constraints that Active and the parameter type of Del impose, and two typed methods of a few lines are clearer than a guess.

Reading the slots calls for accessors, so I add uiStadiumDisplay, uiStadiumTime and uiStadiumHR beside uiHRDerby, public like the accessors next to them. They depend on At giving null for a slot that has not been filled, which is probably so but is worth confirming. A destroyed panel may linger in the slot after teardown, but these are Unity objects whose null comparison treats a destroyed object as null, so the checks remain correct. Whether Active rebuilds a panel in a slot whose object was destroyed still has to be checked.

Compatibility is simple. Every existing stadium method keeps its name, its empty parameter list and its void return, and the enum values keep their order, so callers compile unchanged. What they notice is that the clock and display now appear, that the home run board is skipped for "0", and that teardown deregisters before destroying. The stadium paths are read on each access, like the manager shortcuts around them, so a changed stadium is picked up by the next request.

A test should use a stadium with real paths and check that each request fills its slot and that one OnEnter reaches the panel exactly once, even after two requests. With "0" in both paths, all three activation methods should leave their slots empty. Activating the display and then the home run board should leave only the latter, and the reverse order should leave the home run board untouched. Finally, activating and then deactivating the clock should destroy it and stop its callbacks.

@@ -7,6 +7,10 @@
  * GameInterface delegates, so camera-resize, pitch or stadium home run events reach them. Clear
  * releases the GameStateUI before the base clear, and CreateModuleUI maps a play module type to a
  * module UI object bound to this manager.
+ *
+ * The stadium panels take their resource paths from the current stadium data, where the path "0"
+ * means that the stadium has no such panel. The display board and the home run board share one
+ * path, so at most one of the two is up at a time and the home run board takes precedence.
  */
 using UnityEngine;
 using Match;
@@ -22,6 +26,8 @@
         GamePlay, ActionPlay, SimulPlay, VersusPlay
       , BatterControl, RunnerControl, PitcherControl, DefenderControl
       , TurnVersusPlay, HRModePlay, HRDerbyPlay
+      // StadiumDisplay and StadiumHR are both loaded from the stadium's displayPath; see
+      // ActiveStadiumDisplayUI and ActiveStadiumHRUI for which of them gives way.
       , StadiumDisplay, StadiumTime, StadiumHR
       , Max,
     }
@@ -31,6 +37,11 @@
     /// panels dereference it without a check, so they must run between those two calls.
     /// </summary>
     public GameStateUI gameStateUI { get; private set; }
+
+    /// <summary>
+    /// Path value in the stadium data that marks a panel the stadium does not have.
+    /// </summary>
+    private const string NoStadiumPanelPath = "0";
 
     /// <summary>
     /// These shortcuts are evaluated on every access and cache nothing here, so they always read
@@ -41,6 +52,9 @@
     public GameInterface gameInterface { get { return gameMgr.gameInterface; } }
     public Team defenseTeam { get { return gameMgr.defenseTeam; } }
     public Team attackTeam { get { return gameMgr.attackTeam; } }
+    private string stadiumDisplayPath { get { return gameMgr.stadiumMgr.stadiumData.displayPath; } }
+    private string stadiumTimePath { get { return gameMgr.stadiumMgr.stadiumData.timePath; } }
+
     /// <summary>
     /// Uses the current AppScene when its type is GamePlayScene; otherwise it falls back to a
     /// FindObjectOfType search, which returns null when no such object exists.
@@ -83,6 +97,9 @@
     public GameTurnVersusPlayUI uiTurnVersus { get { return this.At<GameTurnVersusPlayUI>((int)UI.TurnVersusPlay); } }
     public GameHRModePlayUI uiHRMode { get { return this.At<GameHRModePlayUI>((int)UI.HRModePlay); } }
     public GameHRDerbyPlayUI uiHRDerby { get { return this.At<GameHRDerbyPlayUI>((int)UI.HRDerbyPlay); } }
+    public StadiumDisplayUI uiStadiumDisplay { get { return this.At<StadiumDisplayUI>((int)UI.StadiumDisplay); } }
+    public StadiumTimeUI uiStadiumTime { get { return this.At<StadiumTimeUI>((int)UI.StadiumTime); } }
+    public StadiumHRUI uiStadiumHR { get { return this.At<StadiumHRUI>((int)UI.StadiumHR); } }
 
     //---------------------------------------------
     // Methods
@@ -149,7 +166,8 @@
     public void ActiveGamePlayUI()
     {
         // The same pattern repeats in each Active* method below: request the slot with a resource
-        // path, then register the result with gameStateUI only when Active returns a panel.
+        // path, then register the result with gameStateUI only when Active returns a panel. The
+        // stadium panels first check that the current stadium has the panel at all.
         var ui = this.Active<MatchGamePlayUI>((int)UI.GamePlay
             , new UIResc("GamePlay/GamePlayUI"), null, false, true);
 
@@ -293,21 +311,78 @@
     //-- Stadium UI
     //---------------------------------------------
 
+    /// <summary>
+    /// False when the stadium data marks the panel as absent, in which case there is nothing to
+    /// load or to tear down.
+    /// </summary>
+    private static bool HasStadiumPanel(string path)
+    {
+        return !path.Equals(NoStadiumPanelPath);
+    }
+
+    /// <summary>
+    /// Brings up the stadium's display board. Does nothing when the stadium has no board, or while
+    /// the home run board occupies it.
+    /// </summary>
     public void ActiveStadiumDisplayUI()
     {
-    }
-
+        if (!HasStadiumPanel(this.stadiumDisplayPath))
+            return;
+
+        // The home run board is loaded from the same displayPath, so it keeps the place while it
+        // is up.
+        if (this.uiStadiumHR != null)
+            return;
+
+        var ui = this.Active<StadiumDisplayUI>((int)UI.StadiumDisplay
+            , new UIResc(this.stadiumDisplayPath)
+            , Instance.gameMgr.stadiumMgr.stadium, false, true);
+
+        if (ui != null)
+        {
+            // Del before Add keeps a single registration when the panel is requested again, and
+            // still registers it anew after gameStateUI has been cleared from outside.
+            gameStateUI.Del(ui);
+            gameStateUI.Add(ui);
+        }
+    }
+
+    /// <summary>
+    /// Brings up the stadium's clock. Does nothing when the stadium has no clock.
+    /// </summary>
     public void ActiveStadiumTimeUI()
     {
+        if (!HasStadiumPanel(this.stadiumTimePath))
+            return;
+
+        var ui = this.Active<StadiumTimeUI>((int)UI.StadiumTime
+            , new UIResc(this.stadiumTimePath)
+            , Instance.gameMgr.stadiumMgr.stadium, false, true);
+
+        if (ui != null)
+        {
+            // Single registration on repeated requests, as in ActiveStadiumDisplayUI.
+            gameStateUI.Del(ui);
+            gameStateUI.Add(ui);
+        }
     }
 
     public void ActiveStadiumHRUI()
     {
+        if (!HasStadiumPanel(this.stadiumDisplayPath))
+            return;
+
+        // The display board uses the same displayPath. It is released before the home run board is
+        // requested, so that the release can never hit the new panel.
+        var display = this.uiStadiumDisplay;
+        if (display != null)
+            this.ReleaseStadiumDisplayUI(display);
+
         // Loads the panel from the current stadium data's displayPath, passes the stadium object
         // as the extra Active argument, and then routes OnStadiumHR events to the panel's Set
         // handler.
         var ui = this.Active<StadiumHRUI> ((int)UI.StadiumHR,
-                                           new UIResc (this.gameMgr.stadiumMgr.stadiumData.displayPath),
+                                           new UIResc (this.stadiumDisplayPath),
                                            Instance.gameMgr.stadiumMgr.stadium, false, true);
 
         if (ui != null)
@@ -322,36 +397,59 @@
     {
         // A displayPath equal to "0" makes the method return without touching the StadiumDisplay
         // slot.
-        if (this.gameMgr.stadiumMgr.stadiumData.displayPath.Equals ("0"))
-            return;
-
-        // Here Active is called with the flags true/false and a resource built with false, to
-        // obtain the slot's panel; the panel's GameObject is then destroyed immediately and the
-        // panel removed from gameStateUI.
-        var ui = this.Active<StadiumDisplayUI> ((int)UI.StadiumDisplay
-                                                , new UIResc (this.gameMgr.stadiumMgr.stadiumData.displayPath, false)
+        if (!HasStadiumPanel(this.stadiumDisplayPath))
+            return;
+
+        // A panel that ActiveStadiumDisplayUI put in the slot is taken from there. Only for an
+        // empty slot is Active called, with the flags true/false and a resource built with false,
+        // to obtain the panel that is to be removed.
+        var ui = this.uiStadiumDisplay;
+        if (ui == null)
+        {
+            ui = this.Active<StadiumDisplayUI> ((int)UI.StadiumDisplay
+                                                , new UIResc (this.stadiumDisplayPath, false)
                                                 , Instance.gameMgr.stadiumMgr.stadium, true, false);
-        if (ui != null) 
-        {
-            GameObject.DestroyImmediate (ui.gameObject);
-            gameStateUI.Del(ui);
-        }
+        }
+
+        if (ui != null)
+            this.ReleaseStadiumDisplayUI(ui);
+    }
+
+    /// <summary>
+    /// Takes the panel out of gameStateUI before destroying its GameObject, so that no state
+    /// callback can reach a destroyed panel.
+    /// </summary>
+    private void ReleaseStadiumDisplayUI(StadiumDisplayUI ui)
+    {
+        gameStateUI.Del(ui);
+        GameObject.DestroyImmediate(ui.gameObject);
+    }
+
+    /// <summary>
+    /// Same order as ReleaseStadiumDisplayUI, for the stadium clock.
+    /// </summary>
+    private void ReleaseStadiumTimeUI(StadiumTimeUI ui)
+    {
+        gameStateUI.Del(ui);
+        GameObject.DestroyImmediate(ui.gameObject);
     }
 
     public void DeActiveStadiumTimeUI()
     {
         // Same teardown as DeActiveStadiumDisplayUI, keyed on timePath and the StadiumTime slot.
-        if (this.gameMgr.stadiumMgr.stadiumData.timePath.Equals ("0"))
-            return;
-
-        var ui = this.Active<StadiumTimeUI> ((int)UI.StadiumTime
-                                             , new UIResc (this.gameMgr.stadiumMgr.stadiumData.timePath, false)
+        if (!HasStadiumPanel(this.stadiumTimePath))
+            return;
+
+        var ui = this.uiStadiumTime;
+        if (ui == null)
+        {
+            ui = this.Active<StadiumTimeUI> ((int)UI.StadiumTime
+                                             , new UIResc (this.stadiumTimePath, false)
                                              , Instance.gameMgr.stadiumMgr.stadium, true, false);
-        if (ui != null) 
-        {
-            GameObject.DestroyImmediate (ui.gameObject);
-            gameStateUI.Del (ui);
-        }
+        }
+
+        if (ui != null)
+            this.ReleaseStadiumTimeUI(ui);
     }
 
     //---------------------------------------------
